When a default custom report is set but can't be loaded, opening the default report does nothing: the loading indicator disappears and the user stays put with no way forward. Take them to the report configuration screen instead, so they can continue from there.

When a default id is stored, the entry point awaits ViewCustomReport and then returns, whatever happened inside. ViewCustomReport shows the loading indicator, asks the custom report service for the report, hides the indicator, and leaves quietly if the result is null. It returns a plain Task, so the entry point has no way of telling an opened report from a missing one. If the stored id points to a report that no longer loads, the user probably gets the same dead end on each attempt for as long as that id stays stored.

The missing piece is a success signal. I move the loading and navigation into a private method that returns a bool, and keep ViewCustomReport as a thin public wrapper with its present signature. The service is registered and resolved through ICustomReportNavigationService, so leaving the public shape alone means the interface needs no change. A direct request for an unknown id still ends quietly; only the default path gains a fallback.

Creating a fresh report would be another possible fallback, but null can also mean a failed load, and showing a blank report to someone whose default still exists would mislead them. The configuration screen is safe in both cases. I also leave the stored default id untouched, because one failed load does not prove that the report is gone. The true result comes only after the awaited navigation to the report screen, so the configuration screen can't open on top of a report that did load. An exception from the service propagates as it does today.

Take a stored id for which GetCustomReport returns null: today the indicator goes away and nothing opens, whereas with the change ReportConfigurationViewModel opens. With an id that loads, CustomVehicleReportViewModel opens both before and after, and nothing follows it. Tests should pin down both of these, plus ViewCustomReport called directly with an unknown id, which must hide the indicator and navigate nowhere.

@@ -43,7 +43,13 @@
             var defaultCustomReport = await _customReportService.GetDefaultCustomReportId();
             if (defaultCustomReport != null)
             {
-                await ViewCustomReport(defaultCustomReport.Value);
+                // A default that cannot be loaded leads to the report configuration screen, so the
+                // user is not left without any response.
+                if (!await TryViewCustomReport(defaultCustomReport.Value))
+                {
+                    await _mvxNavigationService.Navigate<ReportConfigurationViewModel>();
+                }
+
                 return;
             }
 
@@ -96,18 +102,27 @@
 
         public async Task ViewCustomReport(Guid id)
         {
+            // An unknown id or a failed load just returns, with no message to the user.
+            await TryViewCustomReport(id);
+        }
+
+        /// <summary>
+        /// Returns false when the report could not be loaded, so the caller can pick a fallback.
+        /// </summary>
+        private async Task<bool> TryViewCustomReport(Guid id)
+        {
             _userDialogService.ShowLoading(AppResources.Loading);
 
             var customReport = await _customReportService.GetCustomReport(id);
 
             _userDialogService.HideLoading();
-            // An unknown id or a failed load just returns, with no message to the user.
-            if (customReport == null) return;
+            if (customReport == null) return false;
 
             await _mvxNavigationService.Navigate<
                 CustomVehicleReportViewModel, 
                 CustomVehicleReportViewModelParameter,
                 CustomVehicleReportViewModelResult>(new CustomVehicleReportViewModelParameter(customReport));
+            return true;
         }
     }
 }
